The answer-result panel only handles its button row properly when the speak button is shown. If just the next button is visible, it never gets a position on resize, and the stars are centred over the full panel height as if there were no buttons at all. If just the speak button is visible, it sits off-centre, leaving room for a partner that isn't there. Please make the panel lay out correctly with either button on its own: the lone button centred at the bottom at its usual width, and the stars kept to the space above it. Panels showing both buttons or neither should look as they do today.

The two buttons have independent visibility, but Resize treats the speak button as a stand-in for the whole row. Its Visible flag alone guards the block that places both buttons, and the same flag alone decides whether the stars get ldblElementsY or the full iHeight. That gives right results when both buttons show and when neither does, and wrong ones in the two mixed cases. The field comments even record this dependency, so it is a known property of the layout and not a slip in one expression.

The next-only case is the worse one. The guard is false, so the next button is not placed in this pass and keeps whatever frame it had before, possibly none. The stars then receive the full height, although a button is meant to occupy the bottom strip. The speak-only case is milder: the guard is true, but the left edge always subtracts two widths and a separator, so the single button sits where the left half of a pair would be.

I want two facts worked out before the guard: whether both buttons are visible, and whether at least one is. The second replaces the speak flag in the guard and in the choice of star area, so the two decisions cannot disagree about whether a row exists. The first is needed only for horizontal placement. Deriving both from the Visible flags on every resize means there is no extra state to keep in step with a refresh.

For a lone button I keep ldblWidth exactly as it is computed for a pair, cap included. Stretching a single button over the whole row is the other obvious choice, but then its size would jump whenever its partner appears or disappears, and ButtonsMaxWidth would usually limit it anyway. Keeping the width leaves only the left edge to decide: half of iWidth minus one ldblWidth, rounded up like the pair's formula.

Take a panel 400 wide and 300 high, with a capped width of 150, a separator of 8 and a row top of 230. With only the next button visible, the present code skips placement and hands the stars a height of 300. Afterwards the button gets left 125, from ceil(0.5 × 250), and top 230, and the stars get a height of 230. With only the speak button visible, its left edge goes from 46 to 125, while the star area is 230 both before and after.

With both visible, the pair formula is kept term for term, so the left edges remain 46 and 204 with no rounding differences. With neither visible, the guard stays false and the stars still get iHeight. The no-argument constructor is also untouched, which matters because the skin manager creates the panel with a plain new UCAnswerResultSkin().

When only one button shows, both rectangles take the same centred slot, so the hidden button shares the visible one's frame. I considered a separate branch per button, but that would repeat the rectangle setup for little gain. A hidden next button already has its rectangle filled today whenever the speak button shows, so this is probably harmless for the speak button too; it is worth checking that a hidden button takes no taps. The order dependency is unchanged: Resize has to follow each refresh, because it reads the flags that the refresh sets. The comments that tie the row to the speak button, and the overview's claim that only visible children are laid out, need rewording to match.

A test should run all four visibility combinations at one fixed size and check the button frames and the star position. The next-only case should expect 125 and 230 with the numbers above, and the pair case should pin 46 and 204. Going from both buttons to one and back, with a resize after each refresh, would confirm that no earlier frame lingers.

@@ -1,7 +1,7 @@
 /*
  * Builds the answer-result panel: four grade-star SVG views, a speak button and a next button,
  * plus an animation that fades the panel in. DataRefresh decides how many stars show and in which
- * colour, and which buttons are visible. Resize then lays out only what DataRefresh left visible,
+ * colour, and which buttons are visible. Resize then arranges the panel around what is visible,
  * so it must follow each refresh. Button taps and the end of the fade are forwarded to the base
  * class's invoke methods. Every child reports errors through Handler_OnErrorOccurred.
  * ChildObjectsDispose releases and nulls all children.
@@ -44,12 +44,14 @@
 
     private List <UCSvgView> mlstStars;
     /// <summary>
-    /// Created once in the constructor. Its Visible flag, set by DataRefresh, decides whether
-    /// Resize lays out the button row and how much height the stars may use.
+    /// Created once in the constructor. Its Visible flag, set by DataRefresh, decides together with
+    /// the next button's flag whether Resize lays out the button row and how much height the stars
+    /// may use.
     /// </summary>
     private UCButton mclsSpeakButton;
     /// <summary>
-    /// Resize positions this button only inside the branch taken when the speak button is visible.
+    /// Resize places this button to the right of the speak button, or in the centre of the row when
+    /// the speak button is hidden.
     /// </summary>
     private UCButton mclsNextButton;
 
@@ -397,8 +399,12 @@
         // the button height. For example, 300 − 20 − 50 = 230.
         double ldblElementsY = iHeight - lsturctCommonSkinSizes.SpeakButtonOffset.Offsets.Bottom.Value - lsturctCommonSkinSizes.ButtonsHeight;
 
-        // When the speak button is hidden, neither button is repositioned here.
-        if (mclsSpeakButton.Visible)
+        // One visible button is enough for the row to take its place at the bottom of the panel.
+        bool lblnButtonRowVisible = mclsSpeakButton.Visible || mclsNextButton.Visible;
+        bool lblnBothButtonsVisible = mclsSpeakButton.Visible && mclsNextButton.Visible;
+
+        // When both buttons are hidden, neither of them is repositioned here.
+        if (lblnButtonRowVisible)
           {
           // Each button gets half of the width left after the speak button's left offset, the next
           // button's right offset and the separator, rounded up. For example, ceil(0.5 × (400 − 16
@@ -410,9 +416,15 @@
             ldblWidth = lsturctCommonSkinSizes.ButtonsMaxWidth;
 
           lsturctSpeakButtonRect.Width = ldblWidth;
+
           // Centres the pair with the separator in the total width; the side offsets are not used
-          // here. For example, ceil(0.5 × (400 − 300 − 8)) = 46.
-          lsturctSpeakButtonRect.Left = Math.Ceiling (0.5 * (iWidth - 2 * ldblWidth - lsturctCommonSkinSizes.ButtonsSeparatorWidth));
+          // here. For example, ceil(0.5 × (400 − 300 − 8)) = 46. A lone button keeps the same width
+          // and is centred by itself. For example, ceil(0.5 × (400 − 150)) = 125.
+          if (lblnBothButtonsVisible)
+            lsturctSpeakButtonRect.Left = Math.Ceiling (0.5 * (iWidth - 2 * ldblWidth - lsturctCommonSkinSizes.ButtonsSeparatorWidth));
+          else
+            lsturctSpeakButtonRect.Left = Math.Ceiling (0.5 * (iWidth - ldblWidth));
+
           lsturctSpeakButtonRect.Height = lsturctCommonSkinSizes.ButtonsHeight;
           lsturctSpeakButtonRect.Top = ldblElementsY;
 
@@ -422,9 +434,15 @@
           mclsSpeakButton.Resize (lsturctSpeakButtonRect.Width, lsturctSpeakButtonRect.Height);
 
           lsturctNextButtonRect.Width = ldblWidth;
+
           // Placed right after the speak button plus the separator. For example, 46 + 150 + 8 =
-          // 204, so the right edge is at 354.
-          lsturctNextButtonRect.Left = lsturctSpeakButtonRect.Left + lsturctSpeakButtonRect.Width + lsturctCommonSkinSizes.ButtonsSeparatorWidth;
+          // 204, so the right edge is at 354. When only one button shows, both share the centred
+          // slot, and the hidden one is not seen there.
+          if (lblnBothButtonsVisible)
+            lsturctNextButtonRect.Left = lsturctSpeakButtonRect.Left + lsturctSpeakButtonRect.Width + lsturctCommonSkinSizes.ButtonsSeparatorWidth;
+          else
+            lsturctNextButtonRect.Left = lsturctSpeakButtonRect.Left;
+
           lsturctNextButtonRect.Height = lsturctCommonSkinSizes.ButtonsHeight;
           lsturctNextButtonRect.Top = lsturctSpeakButtonRect.Top;
 
@@ -451,9 +469,9 @@
 
         double ldblStarsAreaHeight = 0;
 
-        // The stars centre above the button row when the speak button shows, otherwise in the full
-        // height.
-        if (mclsSpeakButton.Visible)
+        // The stars centre above the button row when at least one button shows, otherwise in the
+        // full height.
+        if (lblnButtonRowVisible)
           ldblStarsAreaHeight = ldblElementsY;
         else
           ldblStarsAreaHeight = iHeight;
